Manufacturing orders that join a schedule result form while it is open can end up with the wrong planning date, or with none. If the user has changed a parent's planning date on the form, a child order that joins afterwards still gets a date worked out from the parent's original document dates. A refresh also gives new orders no planning date or reschedule flag at all when every order in the results has a negative DocEntry, so reading them back fails. New children should follow the planning date their parents currently hold, and every new order should get its properties.

The property bag `AttachedProperties` is the working state of the form. It is filled once when the form opens, and the form's own load code writes a new planning date into it through `SetAttachedProperty`. From then on, the date in the bag is the one that counts for an order, and it may differ from what the order document says.

The parent loop in `GetPlaningDateForItem` does not take that into account. For each parent it calls `GetPlaningDateForItem(item)` again, and as its comment says, that recurses up the chain until it reaches a root order. The result is always derived from the documents, even when the parent has an entry in the bag with a different date. On the first fill this does no harm, because nobody has changed anything yet. It goes wrong for orders that arrive later, through the row-adding handler or after a split, since both of those work on a model whose dates may already have been changed.

Take a Forward child with two parents whose documents give 10 March and 12 March. The user moves the first parent to 17 March, so the bag holds 17 March and 12 March. With the present loop the list is 10 and 12 March, and `Max` returns 12 March, which is before the first parent's current date. Once the bag is consulted, the list is 17 and 12 March, and the child gets 17 March. With the same values and the other scheduling branch, `Min` returns 10 March today and 12 March afterwards.

The second problem is in `UpdateAttachedProperies`. Its whole loop sits inside `if (morids.Count > 0)`, and `morids` only contains DocEntry values of zero or more. If the results hold two orders with DocEntry -1 and -2, the list is empty and neither order gets an entry. `GetAttachedProperty` then throws for them. Whether negative values occur after a split still has to be checked, but the guard mixes up two questions: whether there is anything to look up, and whether there are orders to register.

For the dates, I put the lookup in a small helper that the parent loop calls. It returns the stored planning date if the parent has one, and otherwise falls back to `GetPlaningDateForItem`. Checking the bag at the top of `GetPlaningDateForItem` would also work, but that method computes a date for the order it is given, and I want it to keep that meaning. The fallback matters when parent and child are both new: the child may come first in the results, and its date must still resolve. Since the fallback goes through the same loop, a changed grandparent date is also picked up.

For the refresh, the status list starts empty and is only fetched when `morids` has something in it, while the loop always runs. The first fill uses a different trick and passes -1 to the lookup, but here that would mean a pointless query, also when the results are empty. An empty list is enough, because when nothing qualifies every order has a negative DocEntry, and `Reshceduled` returns false for those without reading the list. The filter stays at zero or more, so the lookup receives the same values as today.

The cast to `DateTime` in the helper is safe as far as I can tell, because existing readers already assign this property straight to a `DateTime` variable. The first fill also passes through the helper, but the parent entries it finds there were just computed by the same method, so the dates should come out equal. The one thing to check is whether working out the reschedule flag alters a parent's planned dates, because a child handled after that parent would now follow the stored date.

Tests should pin down a child whose parent's date was changed before the child arrived, with both `Max` and `Min` and two parents. They should also cover a new child listed ahead of its new parent, and a refresh where every DocEntry is negative, which must leave an entry with a planning date and a false flag for each order. A last case should confirm that an order already in the bag keeps its values after a refresh. The class header also needs a sentence on where a child's date comes from, since the answer is no longer just the root document.

@@ -4,7 +4,9 @@
  * statuses for all orders in Results in one call, fills the bag for every order and gives each a
  * new GUID key. UpdateAttachedProperies adds entries only for orders not yet in the bag, and
  * UpdateSingleAttachedPropertiesFromAddRows adds one order. GetAttachedProperty reads the bag
- * back. Results must be set before any of the fill methods run.
+ * back. Results must be set before any of the fill methods run. A child order takes its
+ * planning date from its parents' entries in the bag where they exist, so a date changed on the
+ * form carries over to children that are added later.
  */
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
 using System;
@@ -91,21 +93,21 @@
         }
         internal void UpdateAttachedProperies()
         {
-            // Unlike the init path, DocEntry zero is included; if no order qualifies, nothing is
-            // added.
+            // Unlike the init path, DocEntry zero is included. If no order qualifies, the status
+            // list stays empty; Reshceduled returns false for such orders without reading it.
             var morids = Results.Results.Where(p => p.DocEntry >= 0).Select(p => p.DocEntry).ToList();
 
+            var taskstatuses = new List<TaskStatusHelper>();
             if (morids.Count > 0)
+                taskstatuses = TaskStatusHelper.GetTaskStatusForMors("", morids);
+
+            // Orders that already have an entry keep their earlier values.
+            foreach (var item in Results.Results.Where(p => !(AttachedProperties.ContainsKey(p))))
             {
-                var taskstatuses = TaskStatusHelper.GetTaskStatusForMors("", morids);
-                // Orders that already have an entry keep their earlier values.
-                foreach (var item in Results.Results.Where(p => !(AttachedProperties.ContainsKey(p))))
-                {
-                    var posInfo = new Dictionary<string, object>();
-                    posInfo.Add(PlanningDatePropertyName, GetPlaningDateForItem(item));
-                    posInfo.Add(Reschdeuled, Reshceduled(item, taskstatuses));
-                    this.AttachedProperties.Add(item, posInfo);
-                }
+                var posInfo = new Dictionary<string, object>();
+                posInfo.Add(PlanningDatePropertyName, GetPlaningDateForItem(item));
+                posInfo.Add(Reschdeuled, Reshceduled(item, taskstatuses));
+                this.AttachedProperties.Add(item, posInfo);
             }
         }
         private bool Reshceduled(IManufacturingOrder mor, List<TaskStatusHelper> timeinfo)
@@ -138,13 +140,25 @@
             List<DateTime> parentPlanningDates = new List<DateTime>();
             foreach (API.Documents.ManufacturingOrder.ManufacturingOrder item in (mor as API.Documents.ManufacturingOrder.ManufacturingOrder).Parents)
             {
-                // Recurses up the parent chain, so each date ultimately comes from a root order.
-                parentPlanningDates.Add(GetPlaningDateForItem(item));
+                // Goes up the parent chain until a parent with a stored planning date or a root
+                // order is reached.
+                parentPlanningDates.Add(GetParentPlanningDate(item));
             }
             if (mor.U_SchedulingMtd == PF_MORSchedulingMthd.Forward)
                 return parentPlanningDates.Max();
             else
                 return parentPlanningDates.Min();
+        }
+        private DateTime GetParentPlanningDate(IManufacturingOrder parent)
+        {
+            // The stored date wins over the document dates, because it may have been changed on
+            // the form. A parent that is not in the bag yet has its date worked out.
+            Dictionary<string, object> posInfo;
+            object planningDate;
+            if (AttachedProperties.TryGetValue(parent, out posInfo) && posInfo.TryGetValue(PlanningDatePropertyName, out planningDate))
+                return (DateTime)planningDate;
+
+            return GetPlaningDateForItem(parent);
         }
         [Log("extreeme")]
         public dynamic GetAttachedProperty(IManufacturingOrder mor, string PropertyName)
